ToggleButton repaints through two separate, overlapping paths. The Checked setter writes the field and invalidates unconditionally, even when the value does not change. The click handler then flips the state through that setter and calls Invalidate again on its own.

The repaint rule should live in one place: a state change repaints once, and assigning the value the button already has does nothing. Visible behaviour must not change. Clicks still raise the checked-changed event with the new state, in the same order relative to the base click handling. Setting Checked from code still raises no event.

Right now the Checked property setter assigns isChecked and calls Invalidate every time, whatever the old value was. OnMouseClick first returns early for a checked button when AllowReselect is false. Otherwise it runs Checked = !Checked, which already invalidates through the setter. It then calls base.OnMouseClick, calls Invalidate a second time, and raises OnCheckedChanged with a FlagEventArgs built from Checked. The second Invalidate does nothing the setter has not already done. It suggests that the click path has to take care of repainting itself, but the setter already owns that.

The cause is that there is no single place that says "the state moved, so repaint." The setter does it blindly, and the click handler does it again to be safe. Callers assign Checked = false during setup on buttons that start unchecked, for example upperTypeButton.Checked = false and this.buttonCatalog.Checked = false. Each of those assignments asks for a repaint even though nothing changed.

My plan is one private helper that compares the incoming value with isChecked. If they are equal it returns at once. Otherwise it stores the value and calls Invalidate once. The Checked setter becomes an expression-bodied call to that helper. OnMouseClick calls it with the flipped state and drops its own Invalidate. That leaves one writer of isChecked and one repaint rule.

I considered making the helper raise the event too, so that state change and notification sit together. That would break the order the click path needs. The event is raised after base.OnMouseClick has run, so MouseClick subscribers see the new Checked value before checked-changed listeners do. Folding the event into the helper would either move it ahead of the base call or force a flag argument that only one caller uses. The setter must also stay silent, as its comment says. So the helper only stores and repaints. OnMouseClick keeps building the FlagEventArgs from Checked after the base call, exactly as now. If a MouseClick subscriber sets Checked itself, the event still carries whatever value is current at that point, the same as today. The setter also still repaints in that case when the value really changes.

Edge cases: with AllowReselect set on a checked button, a click still passes the guard, flips the state to false through the helper, repaints once and raises the event with false. With AllowReselect false on a checked button, the guard returns before anything, so nothing changes. Inside OnMouseClick the helper always receives the negation of the current state, so its equality check never skips the repaint on a click. The only observable difference is that assigning Checked its current value no longer invalidates. The border drawn in OnPaint depends only on Checked, and that has not changed, so the screen looks the same either way. I am updating the setter's comment so it says the repaint happens only on a real change.

Two examples. Take an unchecked button with AllowReselect false. A click today causes one invalidate in the setter, the base click, a second invalidate, and an event carrying true. Afterwards it causes one invalidate, the base click, and an event carrying true. Now take code that assigns Checked = false on an unchecked button. Today that invalidates. Afterwards it does nothing.

Nothing outside the class needs to change. AddCheckedChanged and RemoveCheckedChanged keep their signatures. Checked and AllowReselect keep their getters and setters and attributes. Handlers such as the one in the export form still receive the same FlagEventArgs at the same moment.

A test should pin down three things. First, a click on an unchecked button raises exactly one checked-changed event with true, after any MouseClick handler has run. Second, a click on a checked button raises nothing when AllowReselect is false, and raises false when it is true. Third, setting Checked programmatically never raises the event, whether or not the value changes.

@@ -31,12 +31,9 @@
 		[Category("Data")]
 		public bool Checked {
 			get => isChecked;
-			// Setting Checked in code only repaints and raises no change event; only clicks raise
-			// it.
-			set {
-				isChecked = value;
-				Invalidate();
-			}
+			// Setting Checked in code only repaints (and only when the value actually changes) and
+			// raises no change event; only clicks raise it.
+			set => ApplyChecked(value);
 		}
 
 		public void AddCheckedChanged(EventHandler<FlagEventArgs> g) {
@@ -53,6 +50,14 @@
 		protected virtual void OnCheckedChanged(FlagEventArgs g) {
 			checkedChanged?.Invoke(this, g);
 		}
+		// The single place that writes isChecked: stores a new state and repaints once, and does
+		// nothing when the button already has that state. Raising the change event is left to the
+		// caller so that clicks can keep it after the base click handling.
+		private void ApplyChecked(bool value) {
+			if (isChecked == value) return;
+			isChecked = value;
+			Invalidate();
+		}
 		protected override void OnPaint(PaintEventArgs g) {
 			base.OnPaint(g);
 			// The border is drawn after the base paint, so it sits on top of the image and text.
@@ -63,10 +68,9 @@
 			// unchecks the button and the base click handler still runs.
 			if (Checked && !AllowReselect) return;
 
-			Checked = !Checked;
+			ApplyChecked(!Checked);
 			base.OnMouseClick(g);
 
-			Invalidate();
 			OnCheckedChanged(new FlagEventArgs(Checked));
 		}
 		protected override void Dispose(bool g) {
